Mission problems caused by bad config are almost impossible to trace. When a mission's start or end condition fails to evaluate, nothing is logged and the mission just keeps its old status. When the server flags a completed or in-progress event that has no check row, the flag vanishes without a word. When a mission script fails, the error does not say which mission it belongs to. Each case should leave a log entry naming the mission or event, without repeating on every progress message. Mission states and exceptions reaching callers must stay as they are.

The worst spot is the evaluation loop in RefreshData. Both conditions run as Lua text inside a try, and the handler is an empty catch (Exception). If either call throws, the assignments after it are skipped, so item.taskstatus, item.times and item.isResetId keep whatever they held before. From outside, that looks exactly like a mission whose conditions are simply not met, and a typo in a config table can pass for a server problem.

The second silent spot is the flag decoding. For a set completion or progress bit the code searches missionCheckConditions for a row with that ID and status, and only acts if mcc is not null. A miss falls through with no trace. That is probably the right behaviour for the game, since an event the client has no row for has nothing to feed, but it also hides the case where the client tables lag behind the server.

The third spot is RunLuaScript, which is noisy but unhelpful. An exception from DoString does escape, yet every script is run under the same chunk name, "LuaState.cs", so the Lua error is unlikely to tell one mission from another. The mission ID is known right there, so that is where it belongs in the log.

For scripts I log and then rethrow with a bare throw. The task UI calls RunLuaScript directly, and whatever it does with an exception today must keep working, so swallowing it is out. A distinct chunk name per mission would be another route, but it changes the text of the Lua errors themselves and I would have to check how the Lua wrapper treats that name. Logging beside the call carries the ID and title without touching what the script runs under.

For conditions I keep the catch and its effect, because one broken mission must not stop the others from being evaluated. What the handler needs is which of the two expressions was running. A local flag, atEnd, starts false for each mission and becomes true once the start condition has returned, so the handler can pick the right name and expression. The flag also stays true for the few assignments after the end condition. A failure there would be filed under the end condition, but the logged exception type and message would still give it away.

Volume matters here. RefreshData runs for each progress message and walks every mission, so a plain log call in the catch would repeat the same broken condition for as long as the game runs. I therefore remember what has been reported: event IDs in one set, and condition name plus mission ID in another. Keeping start and end apart means a start condition that fails only now and then does not hide a broken end condition on the same mission. The price is that a second player UID hitting the same fault stays quiet, which I accept because the fault most likely sits in the shared config text.

Those sets have to be emptied when the tables are loaded again. The GM tools panel calls LoadConfigInfo to reload config, and someone fixing a condition there needs to hear about it if the fix is still wrong. Clearing both sets next to the other Clear calls does that. If a progress message ever arrives before the tables are loaded, every set flag would be reported once, which is noisy but points at a real ordering mistake.

Take mission 12 with the end condition "IsDone(" and a valid start condition. Today the start call returns, the end call throws on the unfinished expression, and the log stays empty however often the data refreshes. With the new lines the first refresh for UID 1001 logs an error starting "[Mission] The end condition of mission 12 failed for 1001:", followed by the exception type, its message and the expression. Later refreshes add nothing, and the status is still left alone.

For flags, suppose event 69 is marked completed and has no check row. Today mcc is null and nothing happens. With the new lines one warning says that event 69 (ENDEV) is set for that UID but has no check row. If the progress bit for 69 is set as well, the ID is already in the set and no second warning follows, which is enough because the missing ID is the same. The event lists come out identical in both versions.

A test should pin down that a failing end condition logs exactly one error across two refreshes and leaves the status untouched, and that a mission after it in the loop is still updated. It should also check that an unknown event warns once and stays out of endEventsDic and nowEventsDic, that a reload lets both reports appear again, and that a failing script logs its mission ID while the same exception still reaches the caller.

@@ -167,7 +167,17 @@
             MissionDataHolder.m_eventsUid = PlayerDataHolder.MainPlayerUid;
             scriptData.Reset();
             LuaClient.GetMainState().LuaId = id;
-            LuaClient.GetMainState().DoString(m_ScriptCode, "LuaState.cs");
+            try
+            {
+                LuaClient.GetMainState().DoString(m_ScriptCode, "LuaState.cs");
+            }
+            catch (Exception e)
+            {
+                // All scripts share one chunk name, so the mission is named here. The caller
+                // still receives the exception.
+                Debug.LogError($"[Mission] The script of mission {m_ID} ({title}) failed: {e.Message}");
+                throw;
+            }
         }
     }
 
@@ -219,6 +229,9 @@
         missionCheckDict.Clear();
         DataTypeDic.Clear();
         DataSecondTypeDic.Clear();
+        // Reloaded tables may still hold the same problems, so each may be logged again.
+        m_ReportedEvents.Clear();
+        m_ReportedConditions.Clear();
 
         // Each check row yields two conditions: End with ENDEV, and Now with NOWEV.
         // missionCheckDict keeps only the Now one, because check has been reassigned by then.
@@ -370,6 +383,40 @@
     public static string m_eventsUid = string.Empty;
 
     /// <summary>
+    /// Event IDs already logged as having no check row; LoadConfigInfo clears it.
+    /// </summary>
+    static HashSet<int> m_ReportedEvents { get; } = new HashSet<int>();
+    /// <summary>
+    /// Conditions already logged as failing, keyed by name and mission ID such as "end12";
+    /// LoadConfigInfo clears it.
+    /// </summary>
+    static HashSet<string> m_ReportedConditions { get; } = new HashSet<string>();
+
+    /// <summary>
+    /// Logs each unknown event ID once, because RefreshData runs for every progress message.
+    /// </summary>
+    static void ReportUnknownEvent(int eventID, string status, string uid)
+    {
+        if (m_ReportedEvents.Add(eventID))
+        {
+            Debug.LogWarning($"[Mission] Event {eventID} ({status}) is set for {uid} but has no check row, so it is ignored.");
+        }
+    }
+
+    /// <summary>
+    /// Logs each failing condition once, whichever UID it fails for first.
+    /// </summary>
+    static void ReportConditionFailure(MissionData mission, bool atEnd, string uid, Exception e)
+    {
+        string name = atEnd ? "end" : "start";
+        string expression = atEnd ? mission.endCondition : mission.startCondition;
+        if (m_ReportedConditions.Add(name + mission.id))
+        {
+            Debug.LogError($"[Mission] The {name} condition of mission {mission.id} failed for {uid}: {e.GetType().Name}: {e.Message}\n{expression}");
+        }
+    }
+
+    /// <summary>
     /// 任务是否初始化完成
     /// </summary>
     public static bool IsInit = false;
@@ -449,6 +496,10 @@
                             endEventsDic[m_eventsUid].Add(mcc.eventID);
                         }
                     }
+                    else
+                    {
+                        ReportUnknownEvent(id, "ENDEV", msg.KUid);
+                    }
                 }
                 if ((progress & (1 << j)) != 0)
                 {
@@ -462,6 +513,10 @@
                             nowEventsDic[m_eventsUid].Add(mcc.eventID);
                         }
                     }
+                    else
+                    {
+                        ReportUnknownEvent(id, "NOWEV", msg.KUid);
+                    }
                 }
                 // Reset bits are recorded without checking them against any config.
                 if ((resetarrays & (1 << j)) != 0)
@@ -474,11 +529,14 @@
         var _missionDataDic = GetMissionDataFromUid(msg.KUid);
         foreach (var item in _missionDataDic.Values)
         {
+            // Tells the handler below which of the two conditions was being evaluated.
+            bool atEnd = false;
             try
             {
                 // Conditions are Lua expression strings prefixed with "return". An ended mission
                 // gets times 1000 and any other gets 2000, whatever its start result.
                 bool isStart = lua.DoString<bool>("return " + item.startCondition, "LuaState.cs");
+                atEnd = true;
                 bool isEnd = lua.DoString<bool>("return " + item.endCondition, "LuaState.cs");
                 if (isEnd)
                 {
@@ -492,8 +550,10 @@
                 }
                 item.isResetId = resetEventArray[m_eventsUid].Contains(item.resetId);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // A broken condition must not stop the remaining missions from being evaluated.
+                ReportConditionFailure(item, atEnd, msg.KUid, e);
             }
         }
         // Set after every message, even if all evaluations failed.
